The test that checks every player event reaches the handler of its own name drives all five events through one loop over a dictionary keyed by the expected text. When one event is miswired, the first failing assertion ends the test and the events after it are never checked. The failure also does not say which event broke. Each event should be its own reported case.

The first test has a similar problem on a smaller scale. It builds its state-logging helper as a delegate variable and declares `out` targets ahead of the calls that fill them. Both should read more directly.

The third test, EveryPlayerEventReachesTheHandlerOfItsOwnNameWithItsArguments, sets up a ConnectionPoints for the sink interface and wraps it in the event provider. It subscribes one handler per event, each appending a descriptive string to calls. It then builds a Dictionary whose key is the string a handler should append and whose value is a delegate that raises the matching event. A foreach walks the dictionary, clears calls, raises, and asserts that calls holds exactly the key.

That hand-rolled table-driven test has two weaknesses. The first is that the loop is one test. If, say, the provider routed OnStop to the OnPause handler, the assertion on the "OnStop" row throws and OnPause, OnProgress and OnError never run. The report shows one failed test with a message comparing two one-element arrays. It does not name the row that failed, apart from the strings themselves, and it says nothing about whether the others would have passed. The second weakness is that the dictionary's key is really the expected output, not a lookup key. Using a Dictionary for an ordered list of cases leans on its enumeration order, which is an implementation detail rather than a contract.

xUnit already has the idiom this loop imitates. A Theory with MemberData runs the same body once per row and reports each row on its own. TheoryData<T1, T2> supports the same collection-initializer syntax as the dictionary, so the five rows move across almost unchanged. The test method gains two parameters: the expected string and the raising delegate. The body loses the loop, the Clear call and the pair.Key/pair.Value indirection. Each case then gets a fresh ConnectionPoints and provider, because the setup lines run per row. That keeps the cases isolated from one another.

I considered InlineData with an event name and argument values, plus a switch inside the test to pick the raise call. That puts logic into the test body and needs object-typed arguments for OnProgress and OnError. The delegate column keeps each row self-describing, just as the dictionary did.

One thing to check is that delegates are not serializable, so some runners may list the theory as a single entry at discovery time. Even so, xUnit executes every row and reports each row's outcome separately, and that is what matters here. The other thing to check is type inference. With raise typed as Action<_IHDX4MediaPlayerEventsSink>, source.Raise(raise) infers its type argument from the parameter, exactly as source.Raise(pair.Value) did. The last test, ARemovedPlayerHandlerIsNoLongerCalled, keeps its explicit type argument. It passes untyped lambdas, which give the compiler nothing to infer from.

As for the check itself: each row clears nothing and still asserts that calls equals a one-element array holding the expected string. Because each case starts with an empty calls list, no Clear is needed. The assertion is as strict as before. An extra handler firing, a wrong handler firing, or arguments arriving in the wrong order all still fail. The comment above the assertion talks about "each raise". I reword it to speak of the single raise of this case, so it stays accurate.

For an example row, take the case whose expected text is "OnProgress 1.5 9" and whose delegate calls s.OnProgress(1.5, 9). Today that row runs fourth, and only if OnStart, OnStop and OnPause all passed first. Under the theory it runs on its own. The OnProgress handler appends "OnProgress " + 1.5 + " " + 9, which is the same text it produced before. The assertion compares it with the expected text from the row. Now take the OnError row with -2147024894 and "not found". If the OnPause row fails, that row is still executed and reported, where today it silently never ran.

The first test has the same kind of awkwardness in two smaller spots. Its step helper is an Action<string> variable assigned a lambda. That helper exists only to be called by name, which is exactly what a local function is for. A local function reads as a declaration rather than a variable, and it avoids allocating a delegate. Inside it, the state local is declared on one line and filled through out on the next. An out variable declaration folds the two together. I name the local function Step, in PascalCase, as local functions are usually written, and update its four call sites. The comment above it, "Each step logs the state after a call", still reads correctly.

Further down the same test, volume and position are declared bare and then passed as out arguments to GetVolume and GetPlayPosition. Those become out int volume and out double position at the call sites. The assertions that follow, Assert.Equal(75, volume) and Assert.Equal(3.5, position), keep using the same names. Out variables declared in an expression statement are scoped to the enclosing block, so the names stay in scope for those assertions.

None of this changes what the first test records. Step still adds name + " " + state after each call. The seen sequence it builds is the same seven entries, from "open eBESMPS_STOP" through "stop eBESMPS_STOP", compared in the same order. The volume and position checks after Stop also stay as they are.

For the imports, Theory, MemberData and TheoryData all live in the Xunit namespace, which the file already uses. Action still needs System. System.Collections.Generic stays, because List<string> is still used in every test that keeps one. No public names other files might rely on are touched. The test method keeps its name and only gains parameters, which the runner supplies.

@@ -20,27 +20,24 @@
             player.OnStop += () => seen.Add("OnStop");
             // Each step logs the state after a call, mixed in with the event names, so the test
             // checks both the order and the timing of events.
-            Action<string> step = name =>
+            void Step(string name)
             {
-                EBESMediaPlayerState state;
-                player.GetState(out state);
+                player.GetState(out EBESMediaPlayerState state);
                 seen.Add(name + " " + state);
-            };
+            }
 
             player.Open(file);
-            step("open");
+            Step("open");
             player.Play();
-            step("play");
+            Step("play");
             player.SetVolume(75);
             player.SetPlayPosition(3.5);
             player.Pause();
-            step("pause");
+            Step("pause");
             player.Stop();
-            step("stop");
-            int volume;
-            double position;
-            player.GetVolume(out volume);
-            player.GetPlayPosition(out position);
+            Step("stop");
+            player.GetVolume(out int volume);
+            player.GetPlayPosition(out double position);
 
             // Each event name comes before its step entry, so every event must be raised before
             // its call returns.
@@ -67,8 +64,20 @@
             Assert.True(refused.ErrorCode < 0);
         }
 
-        [Fact]
-        public void EveryPlayerEventReachesTheHandlerOfItsOwnNameWithItsArguments()
+        // Each row pairs the text its handler must record with the call that raises the event.
+        public static TheoryData<string, Action<_IHDX4MediaPlayerEventsSink>> PlayerEvents =>
+            new TheoryData<string, Action<_IHDX4MediaPlayerEventsSink>>
+            {
+                { "OnStart", s => s.OnStart() },
+                { "OnStop", s => s.OnStop() },
+                { "OnPause", s => s.OnPause() },
+                { "OnProgress 1.5 9", s => s.OnProgress(1.5, 9) },
+                { "OnError -2147024894 not found", s => s.OnError(-2147024894, "not found") },
+            };
+
+        [Theory]
+        [MemberData(nameof(PlayerEvents))]
+        public void EveryPlayerEventReachesTheHandlerOfItsOwnNameWithItsArguments(string expected, Action<_IHDX4MediaPlayerEventsSink> raise)
         {
             // The events are raised straight on a ConnectionPoints, with no engine, so this tests
             // only the event provider.
@@ -81,22 +90,10 @@
             events.OnProgress += (position, duration) => calls.Add("OnProgress " + position + " " + duration);
             events.OnError += (hrCode, description) => calls.Add("OnError " + hrCode + " " + description);
 
-            var raised = new Dictionary<string, Action<_IHDX4MediaPlayerEventsSink>>
-            {
-                { "OnStart", s => s.OnStart() },
-                { "OnStop", s => s.OnStop() },
-                { "OnPause", s => s.OnPause() },
-                { "OnProgress 1.5 9", s => s.OnProgress(1.5, 9) },
-                { "OnError -2147024894 not found", s => s.OnError(-2147024894, "not found") },
-            };
-            foreach (var pair in raised)
-            {
-                calls.Clear();
-                source.Raise(pair.Value);
-                // Each raise must reach the handler of its own name and no other, with its
-                // arguments in order.
-                Assert.Equal(new[] { pair.Key }, calls);
-            }
+            source.Raise(raise);
+            // The raise must reach the handler of its own name and no other, with its
+            // arguments in order.
+            Assert.Equal(new[] { expected }, calls);
         }
 
         [Fact]
